The exponential distribution loses accuracy at the low end of its range. For very small x, CDF subtracts a number that rounds to one from one, so it returns zero or a value with only a few correct digits. CDFInverse has the same problem for tiny probabilities. Both should keep full relative precision in that range. There is also no way to get the logarithm of the CDF or of the upper tail probability. Callers who work in log space have to take the log of a value that has already underflowed or been rounded away. Both log values should be available directly.

CDF today computes 1.0 - Math.Exp(-m_rate * x) for positive x. When m_rate * x is small, Math.Exp returns a value just below one. Subtracting it from one throws away nearly all the significant digits. The exact result is about m_rate * x, but all that is left is the rounding noise of the exponential. With mean 1 and x = 1e-20, Math.Exp(-1e-20) is exactly 1.0 in double precision, so CDF returns 0 even though the true probability is about 1e-20. At x = 1e-10 the answer is nonzero, but only its first handful of digits are right.

CDFInverse has the mirror image of the same flaw. For p strictly between zero and one it returns -m_mean * Math.Log(1 - p). With mean 1 and p = 1e-20, the expression 1 - p rounds to 1.0 and Math.Log gives 0. The method then returns -m_mean times zero, which is a negative zero, instead of roughly 1e-20. So quantiles of tiny lower-tail probabilities collapse to the origin. CCDFInverse already avoids this by taking Math.Log(q) directly, and its comment says why. The lower tail simply never got the same care.

The cure is the usual pair of functions exp(x) - 1 and log(1 + x), computed without cancellation. In that form CDF is -expm1(-rate*x) and CDFInverse is -mean * log1p(-p). The .NET Math class the file already uses does not offer either function, so I write them as private static helpers in the class. They serve only this distribution's formulas, so a shared utility seems premature.

For the helpers I use Kahan's corrections, not a Taylor series with hand-picked cut-offs. For Expm1 I compute u = Math.Exp(x). If u rounds to exactly one, I return x itself, which is correct to working precision there. Otherwise I return (u - 1) * x / Math.Log(u). The rounding error made when forming u appears in both u - 1 and log(u) and largely cancels in the ratio. Log1p follows the same idea: u = 1 + x, return x if u == 1, otherwise Math.Log(u) * x / (u - 1). Each helper is a few lines, needs only Math.Exp and Math.Log, and is accurate across the small-argument range. A truncated series would need its thresholds tuned and would still lose accuracy near the cut-off.

Both helpers first check whether |x| exceeds 0.5. If it does, they fall back to Math.Exp(x) - 1 or Math.Log(1 + x), because there is no cancellation to fear at that distance from zero. The check also keeps the correction formula away from awkward values. For Expm1 with a huge x, u would be infinity and the ratio would become infinity over infinity. For Log1p at x = -1, the direct form gives Math.Log(0), which is negative infinity, the right limit. In CDF the argument is -m_rate * x, which is never positive. For x = +infinity the fallback gives Math.Exp(-inf) - 1 = -1, so CDF still returns 1.

NaN behaves as before. A NaN fails the |x| > 0.5 test, Math.Exp(NaN) is NaN, NaN is not equal to one, and the result is NaN. The current code also returns NaN for NaN input, so nothing changes there.

The guards in CDF and CDFInverse stay as they are. CDF still returns 0.0 for x <= 0. CDFInverse still returns 0.0 for p <= 0 and positive infinity for p >= 1. Only the expression on the interior changes, so every boundary result callers rely on today is unchanged. In the ordinary middle range the values move only in the last bit or so. The example in the CDF comment still holds: mean 2 and x = 2 give -expm1(-1), about 0.632. The example in CDFInverse still holds too: mean 2 and p = 0.5 give -2 * log1p(-0.5) = 2 ln 2, about 1.386. Both comments stay true, and I add a line to each explaining why the expression has this shape.

CCDF needs no change. Math.Exp(-m_rate * x) has full relative accuracy on its own, because the upper tail is a plain exponential with no subtraction. CCDFInverse is also correct already. LogPDF already computes Math.Log(m_rate) - x * m_rate piecewise, so it cannot underflow.

The second half of the task is the log-scale cumulative functions. Anyone summing log-likelihoods of censored observations, or comparing tiny tail probabilities, currently has to take Math.Log(CCDF(x)) or Math.Log(CDF(x)). The first underflows to negative infinity once m_rate * x goes past roughly 745, although the true value is just -m_rate * x. The second inherits all of CDF's cancellation. I add two public methods, LogCDF and LogCCDF. Callers need to call these by name, and the names follow the existing LogPDF.

LogCCDF is exact and simple. It returns 0.0 for x <= 0, matching CCDF's value of 1 there, and -m_rate * x otherwise. With mean 1 and x = 1000, Math.Log(CCDF(1000)) is negative infinity, because Math.Exp(-1000) underflows to zero, while LogCCDF(1000) is -1000.

LogCDF has to evaluate log(1 - e^-t) with t = m_rate * x, and no single formula is accurate everywhere. For small t, 1 - e^-t is tiny, so I compute it as -Expm1(-t) and take its log. For large t, e^-t is tiny, so the better form is Log1p(-Math.Exp(-t)). The usual crossover is t = ln 2, where both forms are well conditioned. I keep ln 2 as a private constant next to the fields. For x <= 0, LogCDF returns negative infinity, consistent with CDF returning zero and with how LogPDF treats negative x. At x = +infinity, t is infinite, Math.Exp(-t) is zero, and Log1p(-0) takes the u == 1 branch and returns a zero. That is the log of a CDF of 1.

With mean 1 and x = 1e-20, LogCDF comes out close to ln(1e-20), about -46.05. Today the only route is Math.Log(CDF(x)), which gives Math.Log(0), which is negative infinity.

I extend the header comment to show the log forms and to say that small arguments go through expm1 and log1p, so the formulas at the top match the methods below. Adding public methods could matter if IContinuousDistribution is implemented elsewhere. That is probably fine, since I am adding to the class and not to the interface, and nothing existing changes signature. The helpers are private, so no other file can come to depend on them.

Tests should pin down a few values. CDF(1e-20) with mean 1 is about 1e-20, within a relative tolerance, and not zero. CDFInverse(1e-20) with mean 1 is about 1e-20. CDF(CDFInverse(p)) returns p to relative precision for p down to 1e-300. The boundary results stay fixed: CDF(0) = 0, CDFInverse(0) = 0, CDFInverse(1) = infinity. LogCCDF(1000) = -1000. LogCDF agrees with Math.Log(CDF(x)) in the middle range, including on both sides of t = ln 2. LogCDF of a negative x is negative infinity. Direct tests of the helpers through the public methods should also cover arguments just inside and just outside the 0.5 switch.

@@ -8,6 +8,12 @@
     //
     // PDF(x) = rate * exp(-rate*x)
     // CDF(x) = 1 - exp(-rate*x)
+    //
+    // log CDF(x)  = log(1 - exp(-rate*x))
+    // log CCDF(x) = -rate*x
+    //
+    // Small arguments are evaluated through expm1 and log1p so that the lower
+    // tail keeps full relative precision instead of cancelling against one.
     //--------------------------------------------------------------------------------
     public class ExponentialDistribution : IContinuousDistribution
     {
@@ -17,6 +23,11 @@
         /// Kept as 1/mean so density and CDF multiply rather than divide.
         /// </summary>
         private double m_rate;
+
+        /// <summary>
+        /// Crossover point for LogCDF between the expm1 and log1p forms.
+        /// </summary>
+        private const double Ln2 = 0.69314718055994530942;
 
         public ExponentialDistribution(double mean = 1.0)
         {
@@ -129,7 +140,8 @@
                 return 0.0;
 
             // Example: mean 2, x = 2 gives 1 - e^-1, about 0.632.
-            return 1.0 - Math.Exp(-m_rate * x);
+            // Formed as -expm1(-rate*x) so tiny x keeps full relative precision.
+            return -Expm1(-m_rate * x);
         }
 
         /// <summary>
@@ -141,6 +153,38 @@
                 return 1.0;
 
             return Math.Exp(-m_rate * x);
+        }
+
+        /// <summary>
+        /// The log of the cumulative distribution function
+        /// </summary>
+        public double LogCDF(double x)
+        {
+            // CDF is zero for x <= 0, so its log is negative infinity.
+            if (x <= 0.0)
+                return double.NegativeInfinity;
+
+            double t = m_rate * x;
+
+            // log(1 - e^-t): near zero the difference is formed with expm1,
+            // further out e^-t is small and log1p keeps it accurate.
+            if (t < Ln2)
+                return Math.Log(-Expm1(-t));
+
+            return Log1p(-Math.Exp(-t));
+        }
+
+        /// <summary>
+        /// The log of the complementary cumulative distribution function
+        /// </summary>
+        public double LogCCDF(double x)
+        {
+            // CCDF is one for x <= 0, so its log is zero.
+            if (x <= 0.0)
+                return 0.0;
+
+            // Exact, and does not underflow for large x the way Log(CCDF(x)) does.
+            return -m_rate * x;
         }
 
         /// <summary>
@@ -152,7 +196,8 @@
             if (p >= 1.0) return Double.PositiveInfinity;
 
             // Example: mean 2, p = 0.5 gives 2 ln 2, about 1.386, the median.
-            return -m_mean * Math.Log(1 - p);
+            // Using log1p(-p) avoids the rounding in 1 - p for small probabilities.
+            return -m_mean * Log1p(-p);
         }
 
         /// <summary>
@@ -199,5 +244,47 @@
             return RNG.GetExponential(m_mean);
         }
         #endregion
+
+        #region Numerical helpers
+
+        /// <summary>
+        /// exp(x) - 1 computed without the cancellation that Math.Exp(x) - 1 suffers near zero.
+        /// </summary>
+        private static double Expm1(double x)
+        {
+            // Away from zero there is nothing to cancel.
+            if (Math.Abs(x) > 0.5)
+                return Math.Exp(x) - 1.0;
+
+            double u = Math.Exp(x);
+
+            // exp(x) rounded to exactly one, so x itself is the best answer.
+            if (u == 1.0)
+                return x;
+
+            // The rounding error in u cancels between u - 1 and log(u).
+            return (u - 1.0) * x / Math.Log(u);
+        }
+
+        /// <summary>
+        /// log(1 + x) computed without the rounding that forming 1 + x loses near zero.
+        /// </summary>
+        private static double Log1p(double x)
+        {
+            // Away from zero 1 + x is formed without significant loss.
+            if (Math.Abs(x) > 0.5)
+                return Math.Log(1.0 + x);
+
+            double u = 1.0 + x;
+
+            // 1 + x rounded to exactly one, so x itself is the best answer.
+            if (u == 1.0)
+                return x;
+
+            // The rounding error in u cancels between log(u) and u - 1.
+            return Math.Log(u) * x / (u - 1.0);
+        }
+
+        #endregion
     }
 }
